The watched task list is read from UCSWatchTasks.ini only when the object is created, so a running process never notices entries changed in the file afterwards, and its next save overwrites them. Callers need a public Reload() that brings the list in line with the file and returns whether the list changed. Tasks whose entries are unchanged must keep their existing objects, and code already iterating the list must not be disturbed. In-memory changes that were never saved are dropped. If the file is missing, nothing changes. An empty WatchTasks key falls back to the parent's tasks, as at startup.

The constructor opens c_FileName as an INIFile, calls doLoad, and saves if the file does not exist yet. doLoad is private and the constructor is its natural caller, so the list in memory is a snapshot taken at construction time. Nothing in the public surface of these lines lets a caller ask for the file's current content. A long-lived process such as a watch service probably holds the object for its whole life, so for it the snapshot is effectively permanent.

The stale snapshot does more harm than showing old data. Save clears ParamList for the WatchTasks key and rebuilds it from m_INIWatchTaskList, so whatever the file gained in the meantime is replaced by what memory holds. An administrator who adds a task by hand loses it as soon as the program saves for an unrelated reason. A way to read the file again before working with the list is what closes that gap.

Simply making doLoad callable from outside is tempting, but it isn't enough. It reads through m_INIFile, the object opened in the constructor, which probably holds the content it read at that time. It also calls Clear first and then appends to m_INIWatchTaskList one task at a time, so anyone reading the property during a reload could get an empty or half-filled list. That is harmless inside a constructor, where nobody else has the object yet, but not later.

It would also replace every task object, including those whose entries are the same. UCSWatchSRVBase walks INIWatchTaskList with foreach, and callers may hold on to individual INIWatchTask objects. If a task carries any state beyond its entry, throwing it away because some other line of the file changed would be a surprise. So I want a reload to keep the objects that still match and create new ones only for entries that are new or different.

I therefore let Reload open a fresh INIFile through a small helper that the constructor shares, so both use the same folder, name and flag. doLoad takes the file to read as a parameter, builds its result in a local list and returns whether the result differs from the current list. The constructor calls Clear before doLoad, which gives it an empty list to compare against; the first load therefore produces the same tasks in the same order as today.

Matching needs a notion of sameness, and I use CSVString, because that is the text Save writes for a task. I don't compare the raw entry from the file with the CSVString of an existing task: a hand-written entry may be formatted a little differently from what a task writes back. Constructing an INIWatchTask from the entry first and comparing the two CSVString values puts both sides in the same form. The cost is one short-lived object per entry, which is nothing for a list like this.

Take a list holding two tasks with the illustrative entries "jobA,10" and "jobB,20", and suppose someone changes the file to "jobA,10" and "jobC,30". With the present lines memory keeps jobA and jobB, and the next Save puts exactly those two back, so jobC vanishes. With the new lines Reload returns true and the list holds the very same jobA object followed by a new jobC task; a Save after that writes jobA and jobC.

Now suppose the file still has "jobA,10" and "jobB,20" when Reload runs. Each loaded task finds its existing counterpart, the counts agree, and every position holds the same reference. Reload returns false and leaves the current List instance in place, so a caller that kept a reference to it still has the live list. If the two entries are only swapped, the objects are reused but the positions differ, so the result is true. Order counts as a change because Save turns list order into file order.

Duplicates need a little care. If the file contains "jobA,10" twice and memory holds two such tasks, matching both entries to the first object would put one object in the list twice and lose the other. I avoid that by taking matches out of a working copy as they are found, scanning from the front. Two equal entries then map to the two objects in their original order, and a third equal entry gets a new object.

When the list does change, I assign the finished list to m_INIWatchTaskList instead of altering the old one in place. A foreach already running over the old list finishes undisturbed, whereas an in-place change would make its enumerator throw. The price is that a reference taken before the reload goes stale, so the property comment now says so. This isn't full thread safety: a caller adding to the old list while a reload runs can still lose that addition, and callers doing both have to coordinate.

A missing file needs a different answer here than at startup. The constructor seeds the list and saves, which is right for a first run. During a reload, though, a file can be absent for a moment while an editor replaces it, and seeding then would discard the working list and write a file in the middle of someone else's save. So Reload returns false and touches neither the list nor m_INIFile. If the file exists but the WatchTasks key is empty, I keep the existing fallback to Parent.WatchTaskStrings, so a reload gives the same tasks a restart would give from the same parent.

The order inside Reload matters for failures too. m_INIFile is assigned only after doLoad has returned, and doLoad assigns the list only at its end, so an entry that makes the INIWatchTask constructor throw leaves the old file object and the old list together. Unsaved edits in memory are another matter: a task added but not saved has no entry in the file and drops out. That follows from asking for the file's content, and the method's comment states it plainly.

A test should pin down the changed file with one kept object and one new one, checking reference identity as well as the return value. It should also cover an unchanged file returning false with the same List instance, swapped entries, duplicate entries, a deleted file leaving everything alone, an empty key falling back to the parent's strings, and an unsaved addition disappearing. What remains to be checked outside these lines is that CSVString depends only on a task's settings; if it contained something that varies over time, tasks would be replaced more often than necessary, though the list would still follow the file.

@@ -2,7 +2,8 @@
  * Loads the list of watched tasks from its own INI file into INIWatchTask objects and writes the
  * list back. The internal constructor ties each instance to a parent INIWatchSRV. When the file's
  * WatchTasks key has no entries, the list is seeded from the parent's WatchTaskStrings. A missing
- * file is saved right after loading.
+ * file is saved right after that first loading. Reload reads the file again later and keeps the
+ * task objects whose entries did not change.
  */
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
@@ -20,7 +21,7 @@
     /// </summary>
     public const string c_FileName = "UCSWatchTasks.ini";
     /// <summary>
-    /// INIファイル
+    /// INIファイル（リロードすると新しいインスタンスに差し替わる）
     /// </summary>
     private INIFile m_INIFile = null;
 
@@ -45,6 +46,9 @@
       get { return m_INIFile; }
     }
 
+    /// <summary>
+    /// 監視しているタスクのリスト（リロードで内容が変わると、新しいリストに差し替わる）
+    /// </summary>
     public List<INIWatchTask> INIWatchTaskList
     {
       get { return m_INIWatchTaskList; }
@@ -61,9 +65,10 @@
     internal INIWatchTasks(INIWatchSRV inINIWatchSRV)
     {
       Parent = inINIWatchSRV;
-      m_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false);
+      m_INIFile = openINIFile();
 
-      doLoad();
+      Clear();
+      doLoad(m_INIFile);
       if (!m_INIFile.INIAttribute.Exists)
       {
         Save();
@@ -71,30 +76,88 @@
     }
 
     /// <summary>
+    /// INIファイルを開く
+    /// </summary>
+    private static INIFile openINIFile()
+    {
+      return new INIFile(INISystem.INIFileFolderPath, c_FileName, false);
+    }
+
+    /// <summary>
+    /// リロード。ファイルを読み直し、リストをその内容に合わせる。
+    /// 保存していない変更は破棄される。ファイルが無い場合は何もしない。
+    /// </summary>
+    /// <returns>リストが変わった場合はtrue</returns>
+    public bool Reload()
+    {
+      INIFile lINIFile = openINIFile();
+      if (!lINIFile.INIAttribute.Exists)
+      {
+        return false;
+      }
+      bool lChanged = doLoad(lINIFile);
+      m_INIFile = lINIFile;
+      return lChanged;
+    }
+
+    /// <summary>
     /// ロード
     /// </summary>
-    private void doLoad()
+    /// <param name="inINIFile">読み込むINIファイル</param>
+    /// <returns>リストが変わった場合はtrue</returns>
+    private bool doLoad(INIFile inINIFile)
     {
-      // Clear assigns a new empty list rather than emptying the old one. A list obtained earlier
-      // from INIWatchTaskList therefore keeps its old items.
-      Clear();
+      // The new list is completed before it is published, so nobody sees a half-filled one.
+      List<INIWatchTask> lLoadedList = new List<INIWatchTask>();
+      List<INIWatchTask> lRemainingList = new List<INIWatchTask>(m_INIWatchTaskList);
       string[] lWatchTaskStrings;
       // 新規の場合は、親iniファイルからコピーしてくる。
-      if (m_INIFile[c_WatchTasks].Params.Length == 0)
+      if (inINIFile[c_WatchTasks].Params.Length == 0)
       {
         lWatchTaskStrings = Parent.WatchTaskStrings;
       }
       else
       {
-        lWatchTaskStrings = m_INIFile[c_WatchTasks].Params;        
+        lWatchTaskStrings = inINIFile[c_WatchTasks].Params;
       }
       foreach (string lWatchTaskString in lWatchTaskStrings)
       {
         // Each task receives this object, so it can reach its owner and through it the parent.
-        m_INIWatchTaskList.Add(new INIWatchTask(this, lWatchTaskString));
+        lLoadedList.Add(takeSameTask(lRemainingList, new INIWatchTask(this, lWatchTaskString)));
       }
+
+      bool lChanged = lLoadedList.Count != m_INIWatchTaskList.Count;
+      for (int i = 0; !lChanged && i < lLoadedList.Count; i++)
+      {
+        lChanged = !object.ReferenceEquals(lLoadedList[i], m_INIWatchTaskList[i]);
+      }
+      if (lChanged)
+      {
+        m_INIWatchTaskList = lLoadedList;
+      }
+      return lChanged;
     }
 
+    /// <summary>
+    /// 同じ内容の既存タスクがあればリストから取り出して返す。無ければ読み込んだタスクを返す。
+    /// </summary>
+    private static INIWatchTask takeSameTask(List<INIWatchTask> ioRemainingList, INIWatchTask inLoadedTask)
+    {
+      for (int i = 0; i < ioRemainingList.Count; i++)
+      {
+        INIWatchTask lRemainingTask = ioRemainingList[i];
+        if (lRemainingTask.CSVString == inLoadedTask.CSVString)
+        {
+          // Taken out, so that duplicate entries do not share one object.
+          ioRemainingList.RemoveAt(i);
+          return lRemainingTask;
+        }
+      }
+      return inLoadedTask;
+    }
+
+    // Clear assigns a new empty list rather than emptying the old one. A list obtained earlier
+    // from INIWatchTaskList therefore keeps its old items.
     public void Clear()
     {
       m_INIWatchTaskList = new List<INIWatchTask>();
@@ -106,7 +169,8 @@
     internal void Save()
     {
       // The key is rebuilt from scratch out of each task's CSVString, so the list order becomes
-      // the order in the file.
+      // the order in the file. Entries changed in the file since the last load are lost here
+      // unless Reload has picked them up first.
       m_INIFile[c_WatchTasks].ParamList.Clear();
       foreach (INIWatchTask lINIWatchTask in m_INIWatchTaskList)
       {
